The order dialog keeps three period settings, Days, History and Validity, each made of a number box and a unit list. The conversion between those controls and a Period is written out in full for every one of them, so the same parsing, casting and unit lookup exist three times and differ only in which controls they touch. A correction to one can easily miss the others. Please have that conversion live in one place for all three settings. Nothing should change for users or callers: same values read, same controls filled, same failures on bad input.

Days, History and Validity are the same property written three times. Each getter converts the Text of a number box with Convert.ToInt32, takes the Id of the selected ListItem in the matching combo, casts it to PeriodOptions and builds a Period from the two. Each setter writes value.Value back as text and selects the first item whose Id equals the option. Apart from the txt and cmb names and the summary above Days, the only difference is that the Days setter carries a comment warning that First throws when no item matches, while the other two are silent about it.

That uneven comment is a small sign of the real problem. The rule for turning a pair of controls into a Period is one rule, yet anyone changing how the unit is stored or matched has to repeat the work three times, and nothing in the compiler complains if one copy is missed. A slip such as pairing txtHistory with cmbDays is also hard to spot among near-identical lines, because it still compiles and gives a plausible value.

I put the rule into two private static methods, ReadPeriod and ShowPeriod, each taking the number box and the unit combo, with ShowPeriod also taking the Period to show. Every property then shrinks to one line per accessor that names its own two controls, so the pairing is the only thing left to read there. The methods sit after Exclusion at the end of the same region, and the warning about First moves with the lookup, where it now covers all three settings. Making them static shows that they depend on nothing but their arguments.

I considered sharing only the lookup by Id, since that is the densest expression. That would leave the parse and the cast to PeriodOptions copied three times, which is half the duplication. Going the other way, a small user control combining box and combo would remove the pairing entirely, but it means reworking the markup and the control names for a problem that lives in this class. Two methods are enough, and the properties keep their names and types, so code that uses them does not have to move.

Take a read first. With 14 in txtDays and an item whose Id is 3 selected in cmbDays, the present getter returns new Period(14, (PeriodOptions)3). ReadPeriod(txtDays, cmbDays) evaluates the same two expressions in the same order and returns the same thing. With abc in the box, Convert.ToInt32 throws a FormatException today, and it still does, before the combo is looked at. If nothing is selected in the combo and the text is valid, reading Id from a null item fails in both versions.

Writing has one ordering detail worth keeping. The text is assigned before the combo is searched, so a Period with value 30 and an option missing from the list leaves 30 in the box and then throws InvalidOperationException from First. ShowPeriod keeps that order and keeps First, because swapping in FirstOrDefault would quietly clear the unit instead of failing. The cast of ItemsSource to List<ListItem> stays as well, so the combos still need the same kind of list behind them.

The one thing that has to be checked is the parameter types. The markup probably declares the number boxes as TextBox and the unit pickers as ComboBox, or as types derived from them, which is all the signatures need; anything else would show up as a compile error rather than a wrong result. I spell the control types with their full namespace so that no new import is needed. Elsewhere in the program a caller constructs the dialog with its options and then reads Model back, and neither step needs to change.

A test should pin the round trip for each property separately: give Days, History and Validity three different numbers and units, then read them back and expect each to return its own pair. Distinct values matter, because equal ones would hide a property wired to the wrong controls. Two further cases are worth holding: non-numeric text still raises FormatException on read, and an option without a matching item still throws on write.

@@ -161,31 +161,14 @@
         /// </summary>
         private Period Days
         {
-            get
-            {
-                return new Period(Convert.ToInt32(txtDays.Text),
-                                  (PeriodOptions)((ListItem)cmbDays.SelectedItem).Id);
-            }
-            set
-            {
-                txtDays.Text = value.Value.ToString();
-                // First throws if no item in the shared period list has the option's Id.
-                cmbDays.SelectedItem = ((List<ListItem>)cmbDays.ItemsSource).First(x => x.Id == (int)value.Option);
-            }
+            get { return ReadPeriod(txtDays, cmbDays); }
+            set { ShowPeriod(txtDays, cmbDays, value); }
         }
 
         private Period History
         {
-            get
-            {
-                return new Period(Convert.ToInt32(txtHistory.Text),
-                                  (PeriodOptions)((ListItem)cmbHistory.SelectedItem).Id);
-            }
-            set
-            {
-                txtHistory.Text = value.Value.ToString();
-                cmbHistory.SelectedItem = ((List<ListItem>)cmbHistory.ItemsSource).First(x => x.Id == (int)value.Option);
-            }
+            get { return ReadPeriod(txtHistory, cmbHistory); }
+            set { ShowPeriod(txtHistory, cmbHistory, value); }
         }
 
         private DateTime EndDate
@@ -197,16 +180,8 @@
 
         private Period Validity
         {
-            get
-            {
-                return new Period(Convert.ToInt32(txtValidity.Text),
-                                  (PeriodOptions)((ListItem)cmbValidity.SelectedItem).Id);
-            }
-            set
-            {
-                txtValidity.Text = value.Value.ToString();
-                cmbValidity.SelectedItem = ((List<ListItem>)cmbValidity.ItemsSource).First(x => x.Id == (int)value.Option);
-            }
+            get { return ReadPeriod(txtValidity, cmbValidity); }
+            set { ShowPeriod(txtValidity, cmbValidity, value); }
         }
 
         private ListItem Recepient
@@ -246,6 +221,20 @@
             // Like SelectMode, the exclusion is read and written by list position.
             get { return (ProductExclusion)cmbExclusion.SelectedIndex; }
             set { cmbExclusion.SelectedIndex = (int)value; }
+        }
+
+        // Days, History and Validity all read and write their pair of controls through these two.
+        private static Period ReadPeriod(System.Windows.Controls.TextBox amount, System.Windows.Controls.ComboBox unit)
+        {
+            return new Period(Convert.ToInt32(amount.Text),
+                              (PeriodOptions)((ListItem)unit.SelectedItem).Id);
+        }
+
+        private static void ShowPeriod(System.Windows.Controls.TextBox amount, System.Windows.Controls.ComboBox unit, Period value)
+        {
+            amount.Text = value.Value.ToString();
+            // First throws if no item in the shared period list has the option's Id.
+            unit.SelectedItem = ((List<ListItem>)unit.ItemsSource).First(x => x.Id == (int)value.Option);
         }
         #endregion
 
